Drive-check requests only map upper-case drive letters correctly. A lower-case name such as "d:" or a string starting with a digit still yields a command number, just one outside the drive range of 129 to 154, so the request goes out under a meaningless number. Lower-case letters should map like their upper-case forms. Other names should be refused clearly, and callers need a way to check a name before sending.

CnvDriveNumber turns a drive string into a command number by adding the first character's alphabet position to CmdNo_DriveCheck, which is 128. It takes the raw character code minus 'A' plus one, so only 'A' through 'Z' land where the comment expects them, from 129 to 154. Nothing folds the case or checks the range. "d:" gives 128 + (100 - 65 + 1) = 164, and "1:" gives 128 + (49 - 65 + 1) = 113. Both go to SendCmdCore as real command numbers. The same number space holds other commands too, since a test drives the core with command number 100. A stray drive string therefore ends up under a number that is not a drive slot, and it fails in some confusing way instead of at the point where the mistake happens.

What I want is a small, well-defined input contract. Upper- and lower-case letters are both accepted. The letter is folded with Char.ToUpperInvariant, so "d:" and "D:" both give 132. Any first character that does not fold into 'A' through 'Z' raises ArgumentException in CnvDriveNumber. Enumerating drives can also produce names that are not plain letters, so I am also adding a public static predicate with the same rule. A caller can then skip an unsupported drive without catching an exception. I am putting the alphabet size in a named constant next to CmdNo_DriveCheck. That way the predicate and the converter share one bound instead of two copies of the literal 26.

I considered clamping or silently upper-casing inside each Get method. That would spread the rule across three call sites and still leave digits unchecked. CnvDriveNumber is the single place every Get method passes through, so that is where the rule belongs. The request builders ignore the DriveCheckCommandParam1 they receive, so normalising the letter only affects the command number, and the drive string passed along can stay as it is.

I am keeping the existing edge behaviour unchanged on purpose. An empty string still throws IndexOutOfRangeException from name[0], and a null string still throws NullReferenceException, exactly as today. Only the first character is read, so "D:\" and "D" keep mapping the same. The predicate returns false for null or empty strings rather than throwing, because its purpose is to be a safe pre-check. Characters that upper-case outside ASCII, such as accented letters, end up above 'Z' and are rejected. The existing callers pass names like "Q:" and names from drive enumeration, so their numbers do not change.

A test should check that "a:" gives 129, "z:" gives 154, and "d:" matches "D:" at 132. It should check that "1:" and "[:" throw ArgumentException, and that "" still throws IndexOutOfRangeException. It should also check that the predicate agrees with the converter on all of these and returns false for null and for the empty string.

@@ -55,6 +55,8 @@
         //---------------------------------------------------
         /// <summary>ドライブチェックのコマンドNo 基準値</summary>
         private const int CmdNo_DriveCheck = 128;
+        /// <summary>Number of drive letters [A:]～[Z:] that map onto drive check command numbers</summary>
+        private const int DriveLetterCount = 26;
         /// <summary>Win32 ERROR_NOT_READY: the service passes it on from a read of a reader with no card</summary>
         public const uint ERROR_NOT_READY = 21;
         //---------------------------------------------------
@@ -170,15 +172,39 @@
                 cancelParam);
         }
 
-        /// <summary>コマンドNo:ドライブチェック時のドライブレター表記[A:]～[Z:]を−1した値を返す</summary>
+        /// <summary>
+        /// Tells whether the drive string starts with a letter (either case) that CnvDriveNumber
+        /// accepts, so callers can skip a drive instead of catching the exception.
+        /// </summary>
+        /// <param name="name">ドライブレター表記[A:]～[Z:]（小文字も可）</param>
+        /// <returns>true if the first character folds into A-Z</returns>
+        public static bool IsSupportedDriveName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            char letter = Char.ToUpperInvariant(name[0]);
+            return (letter >= 'A') && (letter < 'A' + DriveLetterCount);
+        }
+
+        /// <summary>コマンドNo:ドライブチェック時のドライブレター表記[A:]～[Z:]（小文字も可）から求める</summary>
         /// <param name="name">ドライブレター表記[A:]～[Z:]</param>
         /// <returns>ドライブレター表記[A:]～[Z:]を−1した値を返す</returns>
+        /// <exception cref="ArgumentException">The first character is not a letter A-Z in either case.</exception>
         protected int CnvDriveNumber(String name)
         {
-            // Adds the letter's 1-based alphabet position to 128: "D:" gives 128 + ('D' - 'A' + 1)
-            // = 132, "A:" gives 129 and "Z:" gives 154. Only the first character is read, so "D:\"
-            // and "D" map the same, and an empty string throws IndexOutOfRangeException.
-            return CmdNo_DriveCheck + ((int)name[0] - 'A' + 1);
+            // Adds the letter's 1-based alphabet position to 128 after folding to upper case:
+            // "D:" and "d:" both give 132, "A:" gives 129 and "Z:" gives 154. Only the first
+            // character is read, so "D:\" and "D" map the same, and an empty string throws
+            // IndexOutOfRangeException. Any other first character throws ArgumentException
+            // instead of yielding a number outside 129-154.
+            char letter = Char.ToUpperInvariant(name[0]);
+            if ((letter < 'A') || (letter >= 'A' + DriveLetterCount))
+            {
+                throw new ArgumentException("Drive name must start with a letter A-Z: " + name, "name");
+            }
+            return CmdNo_DriveCheck + ((int)letter - 'A' + 1);
         }
         /// <summary>
         /// ErrorReason からCmdStatus への変換
